The pause test proves that the paused screen appears, the buttons toggle and the time scale drops to 0 and comes back. It never checks that pausing actually stops the level. If a moving part of Level_1 kept going while paused, or stayed stuck after resuming, the test would still pass. Pausing exists to freeze play, so the test should cover that. The UFO, the windmill and the scrolling water must not move during a paused second, and must move again once the game is resumed.

L10_PauseAndResume loads Level_1 and calls Game.PauseGame. It waits through the panel animation, then asserts that RESUME and PAUSETOMENU become interactable, that PauseButton is not, and that Time.timeScale is 0. After Game.ResumeGame it asserts the scale is 1 and the animation speed is -1. It runs four frames and checks that PauseButton is interactable again and PausedCanvas is hidden. Every one of these checks is about the pause UI. None of them looks at the level itself, so the test cannot tell whether a paused game is really frozen.

The same file already gives me measurable moving parts in Level_1, each driven by scaled time. In L9 the UFO sits at 8 - Time.time * 0.7071 on x and z. In L22 the windmill faces along an angle of 30 * Time.time degrees. In L20 WaterX's x offset is Mathf.Repeat (Time.time * 0.25f, 1). L21 shows that Engine.Seconds still moves forward at time scale 0 while scaled time stays put, because a timed removal survives two such seconds. So I can spend a whole second inside the pause and compare before and after.

I want one small private helper on Jobs that takes a snapshot of those three parts. It returns the UFO's position, the windmill's facing from Facing (GameObject.Find ("Windmill")), and WaterX's texture offset packed into a Vector3. The pause check and the resume check then read the same things the same way. I could write the three lookups out twice inline, but that repeats the material and offset access at both points, and a later added mover would need two edits.

While paused, right after the existing Assert.Equal (0, Time.timeScale), I record Time.time and a snapshot, then call Engine.Seconds (1). Time.time must equal the recorded value, and every entry of a fresh snapshot must equal the frozen one through Is. I compare entry by entry in a loop so each vector goes through the file's own tolerant Is, not exact equality.

After resume, following the existing hidden-canvas check, I advance another second and assert that things move again. Using the same paused snapshot gives the widest margin. Time.time must exceed the paused time by more than 0.9. The UFO travels one unit per second along the diagonal, so after the four frames plus one second it is a little over 1 unit away, and I require more than 0.9. The windmill turns about 32 degrees, a chord of about 2 sin 16° ≈ 0.55 between unit facings, and I require more than 0.4. The water offset rises by about 0.27, and I require more than 0.1.

Here are concrete values. The pause settles after at most about 0.6 s, so say Time.time is 0.6. The UFO is then near (7.58, 3, 7.58), the windmill faces near (0.31, 0, 0.95), and the water x offset is 0.15. Without a real freeze, one paused second would take them to about (6.87, 3, 6.87), (0.74, 0, 0.67) and 0.40, and the new equality checks fail. With a working freeze they stay at 0.6's values. After resume, at Time.time ≈ 1.67, the values are roughly (6.82, 3, 6.82), facing (0.77, 0, 0.64) and offset 0.42, all past the thresholds.

The edge cases are about wrapping and lifetime. The water offset only wraps after 4 s of scaled time, and this test never gets there, so a plain difference without Mathf.Abs is safe. The UFO climbs away at 10.5 s and is destroyed by 14 s, well beyond this test's span of under two scaled seconds, so Get<Transform> ("UFO") still finds it both times. The windmill's angle stays under 90 degrees, so its chord grows steadily.

Nothing else in the test changes. The existing UI assertions keep their order and timing. The paused second comes after they run, and the resume checks come after the final canvas check. The helper is private and new, so no other test or file depends on it.

@@ -268,6 +268,17 @@
 		Assert.True (Get<Button> ("PAUSETOMENU").interactable);
 		Assert.False (Get<Button> ("PauseButton").interactable);
 		Assert.Equal (0, Time.timeScale);
+		// A whole paused second leaves scaled time where it was, and with it the UFO, the windmill
+		// and the scrolling water.
+		float paused = Time.time;
+		Vector3[] frozen = Moving ();
+		Engine.Seconds (1);
+		Is (paused, Time.time);
+		Vector3[] still = Moving ();
+		for (int i = 0; i < frozen.Length; i++)
+		{
+			Is (frozen[i], still[i]);
+		}
 		// Resume restores the time scale at once and plays the same animation backward at speed
 		// -1. The canvas is hidden and the pause button enabled again a few frames later.
 		Game.ResumeGame ();
@@ -276,6 +287,14 @@
 		Engine.Run (4);
 		Assert.True (Get<Button> ("PauseButton").interactable);
 		Assert.False (Shown ("PausedCanvas"));
+		// Once resumed, a second moves them again: the UFO flies about one unit, the windmill
+		// turns about 30 degrees and the water scrolls about 0.25.
+		Engine.Seconds (1);
+		Assert.True (Time.time > paused + 0.9f);
+		Vector3[] moving = Moving ();
+		Assert.True (Vector3.Distance (frozen[0], moving[0]) > 0.9f);
+		Assert.True (Vector3.Distance (frozen[1], moving[1]) > 0.4f);
+		Assert.True (moving[2].x - frozen[2].x > 0.1f);
 	}
 
 	[Fact]
@@ -584,4 +603,12 @@
 		Assert.Equal ("LEVEL FAILED!", language.GetString ("levelfailed", "French"));
 		Assert.Equal ("no_such_key", language.GetString ("no_such_key", "English"));
 	}
+
+	// The parts of Level_1 that move by scaled time: the UFO's position, the windmill's facing and
+	// WaterX's texture offset, in that order.
+	Vector3[] Moving ()
+	{
+		Vector2 water = Get<Renderer> ("WaterX").sharedMaterial.GetTextureOffset ("_MainTex");
+		return new[] { Get<Transform> ("UFO").position, Facing (GameObject.Find ("Windmill")), new Vector3 (water.x, water.y, 0) };
+	}
 }
